A stored last-fetch time that cannot be read, or that lies in the future after a clock correction, stops the config from being refreshed, possibly for years. Such a stamp should count as expired so fetching recovers, while valid recent stamps still hold back requests.

The expiry check parses the stored stamp with DateTime.Parse, adds ExpiredMinutes, and calls the config unexpired if the sum is later than now. That trusts the stamp completely. If the text is damaged, Parse throws a FormatException and the check never gives an answer. If the stamp is ahead of the clock, the sum is later than now for as long as the clock lags behind. A new stamp is probably written only when a fetch goes ahead, so an unreadable value would never be replaced on its own, and a future one not until the clock has passed it.

Take a clock at 2024-05-01T10:00:00 and an expiry of 60 minutes. A stamp of 2031-01-01T00:00:00, saved while the clock was wrong, gives 2031-01-01T01:00:00 today, so the config counts as fresh until 2031. With the new check the stamp is later than now, isUpdate is not set to false, and a fetch can go ahead. A stamp of "abc" throws today; afterwards it is logged and treated as expired. A stamp of 09:30 on the same day still gives 10:30 and stays unexpired, and one of 08:59 gives 09:59 and is expired, both as before.

I use TryParse instead of catching the exception, because an unreadable stamp is an expected state here with an obvious answer. The stamp is in the sortable "s" format, which does not depend on culture, so I read it with the invariant culture as well; that needs System.Globalization. I keep TryParse and not an exact-format parse, so a stamp with slightly different but readable text still works. The stored format does not change.

The stamp is local time, so when daylight saving ends, a fetch from just before the change can look like the future and cause one early extra fetch. That is a small price next to being stuck. The future test comes before the addition, so a stamp near the maximum date cannot overflow either. Tests should pin down an unreadable stamp, a future stamp, one inside the expiry window and one past it.

@@ -1,6 +1,7 @@
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace GetConfig
@@ -195,10 +196,20 @@
             else if (!string.IsNullOrEmpty(lastRequestTimestamp))
             {
                 var currentTime = DateTime.Now;
+                DateTime lastRequestTime;
                 // The timestamp is stored in the sortable "s" format, local time, and parsed back
                 // here. For example, a last fetch at 10:00 with a 60-minute expiry is not expired
-                // until after 11:00.
-                if (DateTime.Parse(lastRequestTimestamp) + new TimeSpan(0, 0, (int)_configOption.ExpiredMinutes, 0) > currentTime)
+                // until after 11:00. A timestamp that is unreadable or in the future says nothing
+                // about the last fetch, so it counts as expired.
+                if (!DateTime.TryParse(lastRequestTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastRequestTime))
+                {
+                    Logger.Info("Last config stamp is not readable, treat config as expired.");
+                }
+                else if (lastRequestTime > currentTime)
+                {
+                    Logger.Info("Last config stamp is in the future, treat config as expired.");
+                }
+                else if (lastRequestTime + new TimeSpan(0, 0, (int)_configOption.ExpiredMinutes, 0) > currentTime)
                 {
                     Logger.Info("Config is not expired.");
                     isUpdate = false;
